Listeners on the acquisition helper are told when the simulated-data flag changes on the server. They hear nothing when buffered data, simulated-data substitution, its mode or the segment count changes, so bound displays go stale. Announce those four through the same property change notification.

The bag's change handler parses the full path as an `AcquisitionPropertyId` and acts on one id only, `HardwareSimulatedDataEnabled`, which it assigns to `HardwareSimulatedData` so that listeners are told when the value differs. Every other acquisition id lands in the empty default. When the path is instead the `NumberOfSegments` name, the handler sets the cached count to zero and says nothing. The server's news therefore reaches this object and stops there, and a listener showing one of these values keeps the old one until something else makes it read again.

The switch is the natural place to pass the news on. `BufferedData`, `SubstituteHardwareSimulatedData` and `SubstituteHardwareSimulatedDataMode` are read from the bag on each access, so raising the notification under the public property name is enough. I could copy `e.State` into new fields, as the simulated-data case does, but that would add three caches to keep correct and three more casts that can fail. The price is that I have no old value to compare with, so these three are announced whenever the bag reports a change, even if the value is the same. That is harmless to a listener that simply reads again.

For the segment count, order matters: the field must be zero before the notification goes out, because a listener will probably read `NumberOfSegments` inside its handler and has to get a fresh value. Take a detector going from 2 segments to 4. Today the path `NumberOfSegments` clears the cache and nobody is told; with the change the cache is cleared, the listener is notified, and its read fetches 4. Likewise the path `BufferedDataEnabled` does nothing today and will raise a notification for `BufferedData`. A path such as `Segment_0/PresetTime_s` matches neither branch and stays silent.

The comment above the switch says only the simulated-data id is acted on, so it has to be reworded. A test should raise each of the four paths from the bag and expect exactly one notification with the matching property name, and should read the segment count from within the listener to pin the order. Listeners run on whatever thread the bag uses for its event, as they already do for `HardwareSimulatedData`.

@@ -502,9 +502,10 @@
             // can never hit both branches.
             if (Enum.TryParse(e.FullPath, out AcquisitionPropertyId acquisitionPropertyId))
             {
-                // Only the simulated-data id is acted on; any other parsed acquisition id falls to
-                // the empty default, and a non-acquisition path may instead match the
-                // segment-count name below, which resets the cached count to zero.
+                // The simulated-data id refreshes its cached value, and the ids of the uncached
+                // properties are only announced; any other parsed acquisition id falls to the
+                // empty default. A non-acquisition path may instead match the segment-count name
+                // below, which resets the cached count to zero and announces it.
                 switch (acquisitionPropertyId)
                 {
                     case AcquisitionPropertyId.HardwareSimulatedDataEnabled:
@@ -513,14 +514,27 @@
                         // PropertyChanged only when the value differs.
                         this.HardwareSimulatedData = (bool)e.State;
                         break;
+                    case AcquisitionPropertyId.BufferedDataEnabled:
+                        // This property and the two below are read from the bag on every access,
+                        // so announcing the change is enough for listeners to get the new value.
+                        this.RaisePropertyChanged(nameof(this.BufferedData));
+                        break;
+                    case AcquisitionPropertyId.SubstituteHardwareSimulatedData:
+                        this.RaisePropertyChanged(nameof(this.SubstituteHardwareSimulatedData));
+                        break;
+                    case AcquisitionPropertyId.SubstituteHardwareSimulatedDataMode:
+                        this.RaisePropertyChanged(nameof(this.SubstituteHardwareSimulatedDataMode));
+                        break;
                     default:
                         break;
                 }
             }
             else if (string.Equals(e.FullPath, Enum.GetName(typeof(EdPropertyId), EdPropertyId.NumberOfSegments), StringComparison.Ordinal))
             {
-                // Number of segments has changed
+                // Number of segments has changed; the cache is cleared before the change is
+                // announced, so a listener that reads the count at once gets the new one.
                 this.numberOfSegments = 0;
+                this.RaisePropertyChanged(nameof(this.NumberOfSegments));
             }
         }
 
